Several helpers in ViewUtility carry more branches, locals and nesting than their work needs. The state-machine helper decides "has a target state" once but spells out the option-view update in both branches. The middle-ellipsis loop tracks two indexes and two bounds for what is one growing cut, so it is hard to check by eye. The nested-selection guard and the refresh-if-visible helper are also wordier than they should be. Please simplify these helpers so each rule is stated once. Signatures, displayed texts, call order and the handling of nested or failing handlers must stay exactly as they are.

The helpers here are small, but a few of them make the reader do bookkeeping that the code could do for itself. The clearest case is UiOptionViewStateMachineSetStateAndDoDefaultBehavior. It tests whether uistate differs from UIStates.Undefined, then calls UiOptionViewBehaviorAfterItemSelected with a literal true in one branch and a literal false in the other. Those literals are only the result of the test written out again. The one real difference between the branches is that SetCurrentState runs when there is a target state.

I keep the test in a local named hasTargetState, pass it to the option-view helper once, and guard only the state switch with it. The order matters: today the option view is refreshed first and the state machine moves second, and a state switch may well replace the active view. So the shared call has to come before the guarded one. For Undefined, the present lines pass false and never touch the state machine, and the new lines do the same. For any other state, both pass true and then call SetCurrentState with that state.

The option-view helper itself compares a bool with true before it calls Refresh. Dropping the comparison changes nothing at run time. It belongs here because the parameter now receives a named condition from the state-machine helper, and both ends should read as a plain yes or no.

The ellipsis loop deserves the most care. It computes a midpoint, then keeps midleft_idx one below and midright_idx one above, moving them apart by one on each pass. The two indexes are never independent: after any number of passes they sit at the same distance from mid_idx. One counter, cut, describes both, with the left part ending at mid_idx - cut and the right part starting at mid_idx + cut.

With a single counter the second bound disappears as well. The present condition asks for midleft_idx >= 0 and midright_idx <= strdata.Length. The left one means cut is at most mid_idx. Since mid_idx is the length divided by two and rounded down, mid_idx + cut is then at most twice mid_idx, which never exceeds the length. So the right-hand test can never be the one that stops the loop. I put that argument in the comment, because someone reading Substring(mid_idx + cut) will want to know why it cannot run past the end.

Take "ABCDEFGHIJ" on a label too narrow for any result. The midpoint is 5. The present lines start with indexes 4 and 6 and produce "ABCD...GHIJ", then "ABC...HIJ", and on the fifth pass "...", after which the left index is -1 and the loop ends. The new lines give the same texts for cut 1, cut 2 and cut 5, and stop when cut reaches 6. An odd length is the case worth checking by hand: "ABCDE" has midpoint 2, and both versions give "A...DE" and then "...E". The last letter survives because the left side runs out first, and I leave that asymmetry alone.

Very short texts behave as before too. An empty string or a single character has midpoint 0, so the present left index starts at -1 and the loop body never runs. In the new form cut starts at 1, which is already greater than 0. A label too narrow for one character therefore still shows that character and not three dots.

Measurement is where a careless rewrite could drift. The present code measures the text once before the loop and once after every assignment, and compares the width with a size taken from the label before any shortening. I keep maxsz as that single reading and do not fetch lbl.Size in the condition, because a label that resizes itself to its text would otherwise move the target during the loop. Putting MeasureString first in the for condition gives one measurement up front and one after each cut, so the sz local is no longer needed. The comparison stays >=, so text that exactly fills the width is still shortened.

I consider pulling the string building out into its own function, which would make it testable without a label. It would leave a helper with a single caller and a loop that still has to own the bounds, so for now the one-line expression is easier to follow. A binary search for the right cut is also possible, but it would change which intermediate texts the label receives, and that is more than a simplification should do.

SelectionChangedDoubleTriggerSoln wraps its whole body in a negated test. I turn that into an early return when bSelectionChangeRoutineRunning is already set, which states the rule directly: a nested call is dropped. The flag is still set inside the try and cleared in the finally, so a throwing delegate still releases it and its exception still reaches the caller. The early return must sit before the try. Inside it, the dropped call would run the finally and clear the flag while the outer routine is still busy, letting a third call through.

AutoRefreshDisplayIfVisible stores its anonymous delegate in xdelegate only to hand it over on the next statement. I pass it straight to ViewMethodAutoInvokeIfNeeded, which other code in the program already does with inline delegates. The Visible test stays inside the delegate, so it is still evaluated wherever that delegate runs and not on the calling thread.

No signature moves, so the setup and data menus that use these helpers need no change. Tests should pin down the ellipsis results for even, odd, one-character and exactly fitting texts, the refresh-before-switch order with a real state, and the untouched state machine with Undefined. For the guard, one test should nest two calls inside a running handler and expect both to be dropped, and another should throw from the handler and expect the next call to run.

@@ -32,7 +32,7 @@
         public static void UiOptionViewBehaviorAfterItemSelected(bool itemSelectedSuccess, UIOptionView uioptionview)
         {
             // A refresh redraws the description line, while setting OptionLabel.Empty hides it.
-            if (itemSelectedSuccess == true)
+            if (itemSelectedSuccess)
             {
                 //Refresh Description Line
                 uioptionview.Refresh();
@@ -48,24 +48,20 @@
         {
             // Undefined means no target state: the state machine is left unchanged and the
             // selection is cleared.
-            if (uistate != UIStates.Undefined)
+            bool hasTargetState = uistate != UIStates.Undefined;
+
+            // The option view is refreshed before the state switch.
+            ViewUtility.UiOptionViewBehaviorAfterItemSelected(hasTargetState, uioptionview);
+
+            if (hasTargetState)
             {
-                //Refresh Description Line
-                ViewUtility.UiOptionViewBehaviorAfterItemSelected(true, uioptionview);
-
-                // The option view is refreshed before the state switch.
                 statemachine.SetCurrentState(uistate);
-            }
-            else
-            {
-                //Hide Description Line
-                ViewUtility.UiOptionViewBehaviorAfterItemSelected(false, uioptionview);
             }
         }
 
         public static void AutoRefreshDisplayIfVisible(DelegateVoidReturnVoidParam delegateShow, Control c)
         {
-            DelegateVoidReturnVoidParam xdelegate = delegate()
+            ViewUtility.ViewMethodAutoInvokeIfNeeded(c, delegate()
             {
                 // Visibility is tested inside the marshalled delegate, on the control's thread, so
                 // a hidden control skips the redraw.
@@ -73,27 +69,27 @@
                 {
                     delegateShow();
                 }
-            };
-
-            ViewUtility.ViewMethodAutoInvokeIfNeeded(c, xdelegate);
+            });
         }
 
         public static void SelectionChangedDoubleTriggerSoln(DelegateVoidReturnVoidParam d)
         {
             // A nested call, for example one raised by the routine itself changing a selection, is
             // dropped rather than queued; the finally block clears the flag even if d throws.
-            if (!bSelectionChangeRoutineRunning)
+            if (bSelectionChangeRoutineRunning)
             {
-                try
-                {
-                    bSelectionChangeRoutineRunning = true;
+                return;
+            }
 
-                    d();
-                }
-                finally
-                {
-                    bSelectionChangeRoutineRunning = false;
-                }
+            try
+            {
+                bSelectionChangeRoutineRunning = true;
+
+                d();
+            }
+            finally
+            {
+                bSelectionChangeRoutineRunning = false;
             }
         }
 
@@ -108,36 +104,20 @@
         {
             string strdata = lbl.Text;
 
-            Size sz = lbl.MeasureString(strdata);
+            int mid_idx = strdata.Length / 2;
             
             Size maxsz = lbl.Size;
 
-            // Worked example for "ABCDEFGHIJ" (length 10): mid 5, left 4, right 6. The first pass
-            // gives "ABCD...GHIJ", the next gives "ABC...HIJ", and so on. The fifth pass (left 0,
-            // right 10) gives "...", after which left becomes -1 and the loop stops.
-            int mid_idx = strdata.Length / 2;
-            int midleft_idx = mid_idx - 1;
-            int midright_idx = mid_idx + 1;
-
+            // Worked example for "ABCDEFGHIJ" (length 10, mid 5): cut 1 gives "ABCD...GHIJ", cut 2
+            // gives "ABC...HIJ", and so on. Cut 5 gives "...", after which the loop stops.
+            // mid_idx + cut never passes the end, since twice mid_idx is at most the length.
+            //
             // Because the test is >=, text that exactly fills the label's width is still
-            // shortened.
-            while (sz.Width >= maxsz.Width && midleft_idx >= 0 && midright_idx <= strdata.Length)
+            // shortened. The text is remeasured after every cut, since removed characters differ
+            // in width.
+            for (int cut = 1; lbl.MeasureString(lbl.Text).Width >= maxsz.Width && cut <= mid_idx; cut++)
             {
-                string lefthalf, righthalf;
-
-                lefthalf = strdata.Substring(0, midleft_idx);
-                righthalf = strdata.Substring(midright_idx, strdata.Length -  midright_idx );
-
-               string resultdisp = lefthalf + "..." + righthalf;
-
-               lbl.Text = resultdisp;
-
-                // The text is remeasured after every cut, since removed characters differ in
-                // width.
-                sz = lbl.MeasureString(lbl.Text);
-
-                midleft_idx -= 1;
-                midright_idx += 1;
+                lbl.Text = strdata.Substring(0, mid_idx - cut) + "..." + strdata.Substring(mid_idx + cut);
             }
         }
 
